Tapping a tile in the cycle zoom view always jumps to a week in the cycle that starts at the base date, whatever date the view was last updated for. The highlighted tile follows the current date, so someone working in a later cycle can tap their own highlighted week and land months back.

A tap should open the chosen week within the cycle that contains the date being shown, including dates before the base date. If the view has not been given a date yet, taps should keep leading to the base cycle as they do now.

The tap handler sets the Tag of `semanticZoomProxy` to `SchedulerInfo.BaseCycleDate.AddDays((item.weekNumber-1)*7)`. The only input is the tile's week number, so there are just twelve possible destinations, all within 77 days of the base date. `UpdateData`, on the other hand, receives `curDate` and asks `SchedulerInfo.GetCycleWeek` which tile to highlight. That date never reaches the handler, so highlight and navigation can refer to different cycles.

Take a base date of 1 January 2024 and a `curDate` of 10 April 2024. That is 100 days on, which is one full cycle of 84 days plus 16 days, so the date sits in week 3 of the second cycle. I expect `GetCycleWeek` to say 3, since it probably wraps every twelve weeks, and tile 3 is highlighted. Tapping it today adds 14 days to the base date and yields 15 January. With the shown cycle taken into account the offset is 84 plus 14, and the tap yields 8 April, the start of the week containing 10 April.

The missing piece is how many whole cycles lie between the base date and the shown date. I want `UpdateData` to remember `curDate`, and a small helper to turn it into a day offset that is always a multiple of 84. The handler then adds that offset to the week offset it already computes. The Tag is still produced by calling `AddDays` on `BaseCycleDate`, so whatever reads it gets the same type of value as before. The owner may only have looked at dates in the base cycle so far, so it is worth checking that it accepts others.

I considered keeping the cycle offset itself in the field, computed once in `UpdateData`. The handler reads `BaseCycleDate` at the moment of the tap, though, and if that value can move in between, a stored offset would be relative to the old base. Keeping the date and working out the offset on tap uses one reading of the base for both parts. Another route would be to step from the shown date by the difference between its week and the tapped week, but then I would also have to find the start of the shown week, and the result would lean on exactly how `GetCycleWeek` numbers things.

Dates before the base need care, because C# integer division rounds towards zero. For 20 December 2023 the difference is minus 12 days, and minus 12 divided by 84 gives 0, which would wrongly pick the base cycle. When the remainder is negative I go down one more cycle, so the offset becomes minus 84 and the cycle starts on 9 October 2023. Tile 11 then leads to 18 December, the week that holds the date, whereas today it leads to 11 March 2024. An exact multiple such as minus 84 leaves no remainder and needs no correction.

Time of day should not matter either. If the base carried a time and `curDate` were midnight on that same day, a raw difference would be slightly negative. Comparing the `Date` parts of both gives a clean count of calendar days, and the helper uses it only to choose the cycle. Any time on `BaseCycleDate` still passes through to the Tag as it does today.

Before the first `UpdateData` call there is no date to go by. A nullable field makes that state explicit, and the helper returns 0 for it, so a tap gives the same base-cycle date as now. The same holds whenever the shown date lies from 0 to 83 days after the base. The entry counts and the highlight are not involved, and the class comment should say which cycle the tapped week belongs to.

A test should pin the Tag after a tap for a date inside the base cycle, for day 83 and day 84 after the base, for a date a few days before it, for one exactly 84 days before it, and for a view that has never been updated. It should also tap the highlighted tile and confirm that the resulting week contains the shown date, which would confirm that `GetCycleWeek` and the 84-day cycle agree.

@@ -1,7 +1,7 @@
 /*
  * Shows a twelve-week cycle as a 3-by-4 grid of tiles. UpdateData totals the day entries per cycle
- * week and highlights the current date's week. Tapping a tile puts that week's start date in
- * semanticZoomProxy's Tag and toggles the zoom view.
+ * week and highlights the current date's week. Tapping a tile puts that week's start date, within
+ * the cycle that contains the current date, in semanticZoomProxy's Tag and toggles the zoom view.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +42,17 @@
         /// </summary>
         List<CycleViewZoomItem> listZoomItems = new List<CycleViewZoomItem>();
 
+        /// <summary>
+        /// Length of a full cycle: twelve weeks of seven days.
+        /// </summary>
+        const int DaysPerCycle = 12 * 7;
+
+        /// <summary>
+        /// The date last passed to UpdateData, or null before the first call. It decides which
+        /// cycle a tapped week belongs to.
+        /// </summary>
+        DateTime? shownDate;
+
         public CycleViewZoom()
         {
             this.InitializeComponent();
@@ -62,8 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Days from the cycle base date to the start of the cycle that contains the shown date.
+        /// Always a multiple of DaysPerCycle, negative for dates before the base date, and 0 while
+        /// no date has been shown yet.
+        /// </summary>
+        int GetShownCycleOffset()
+        {
+            if (!shownDate.HasValue)
+                return 0;
+
+            // Only calendar days count, so a time of day on either side cannot shift the cycle.
+            int days = (shownDate.Value.Date - SchedulerInfo.BaseCycleDate.Date).Days;
+            int cycles = days / DaysPerCycle;
+            // Integer division rounds towards zero, but a date 12 days before the base date
+            // belongs to the previous cycle.
+            if (days % DaysPerCycle < 0)
+                cycles--;
+
+            return cycles * DaysPerCycle;
+        }
+
         public void UpdateData(ObservableCollection<DayViewData> data, DateTime curDate)
         {
+            shownDate = curDate;
+
             int[] counts = new int[12];
             int selectedIndex = SchedulerInfo.GetCycleWeek(curDate) - 1;
 
@@ -88,9 +122,10 @@
             CycleViewZoomItem item = sender as CycleViewZoomItem;
             if(item!=null)
             {
-                // Week n starts (n-1)*7 days after the cycle base date, so week 3 maps to the base
-                // date plus 14 days.
-                semanticZoomProxy.Tag = SchedulerInfo.BaseCycleDate.AddDays((item.weekNumber-1)*7); 
+                // Week n starts (n-1)*7 days after the start of the shown cycle, so week 3 maps to
+                // that start plus 14 days.
+                int weekOffset = (item.weekNumber-1)*7;
+                semanticZoomProxy.Tag = SchedulerInfo.BaseCycleDate.AddDays(GetShownCycleOffset() + weekOffset);
                 semanticZoomProxy.ToggleActiveView();
             }
         }
